The permissions calendar always shows every absence it loads, so requests still waiting for confirmation are mixed in with those already confirmed. On a busy period it is hard to see what still needs a decision, or to look only at who is certainly away. Let the view show or hide each of the two states independently, through bindable MostraRichiesti and MostraConfermati switches that both start on, so the calendar looks as it does today until someone changes them. Switching should act on the permissions already loaded, without contacting the server again, and the choice should survive a refresh.

The calendar gives each permission one of two states: a permission with no confirmation date gets label 1, "Richiesto", and one with a confirmation date gets label 2, "Confermato". That distinction only reaches the screen as a colour. LoadPermessi maps everything the repository returns and puts all of it into Appointments, so there is no way to ask for just one state. Someone deciding on requests has to pick the gray entries out from among the green ones by eye.

A small example shows the gap. Suppose the reply holds three permissions in this order: Op1 without a confirmation date, Op2 with one, Op3 without one. The present lines give them LabelId 1, 2 and 1, and Appointments receives "Op1 assente", "Op2 assente" and "Op3 assente". Nothing a view can set changes that outcome, and running Refresh only produces the same three again.

I want two independent switches, MostraRichiesti and MostraConfermati, rather than a single "only pending" flag. The labels already describe two categories, and both questions are natural: what still needs a decision, and who is certainly away. One flag would answer the first and leave the second open. Two booleans also bind directly to a pair of check boxes, with no enumeration or converter needed in the view.

With the switches in place, the same three permissions behave like this. Both on, which is the starting state, gives all three in the order they arrived. MostraConfermati off gives "Op1 assente" and "Op3 assente". MostraRichiesti off instead gives only "Op2 assente". Both off gives an empty collection, which is the literal meaning of hiding both states, and I see no reason to forbid it or to force one switch back on.

The main design question is where the filtering happens. Asking the repository again with different arguments would mean a network round trip for every click, and a click made offline would end in ShowInternetAssente instead of a simple redraw. The data needed is already in memory once the first load completes, so I keep the mapped appointments in a private list, _permessiCaricati, and build Appointments from it. Only the load itself needs the connection.

Keeping that list means the mapping can no longer stay a lazy query. Today the Select is enumerated once, by the ObservableCollection constructor. If I stored the query itself, every switch would rebuild each AppointmentViewModel from scratch. Calling ToList right after the mapping builds them once per load, and hiding then showing a state brings back the very same appointment objects. The comment above the Select names the collection constructor as the place of enumeration, so it has to be reworded.

The filter reads LabelId rather than going back to the confirmation date in PermessoModel. The label is what decides the colour and caption of an appointment, so tying visibility to it guarantees that what is hidden is exactly what was drawn as that state. The numbers 1 and 2 would then appear in three spots: the label definitions, the mapping and the filter. I give them names, LabelRichiesto and LabelConfermato, so the agreement the constructor comment asks for is held by the code and not only by that comment. The values themselves do not move.

Timing needs some care, because the constructor starts LoadPermessi and the appointments arrive later. A view may well set a switch before the first reply. At that moment _permessiCaricati is still null, and ApplicaFiltro returns without touching Appointments, so a collection does not appear early and suggest that there are no absences. When the reply arrives, the load stores the list and applies the filter with whatever the switches say by then. Both fields start at true through their initialisers, which run before any constructor body, so the load begun there already finds the right defaults.

Refresh follows the same path. It runs LoadPermessi again, which replaces the stored list and filters it with the current switches, so a user who has hidden confirmed permissions keeps them hidden after reloading. When the reply is null, the method shows the missing connection message and returns before reaching the stored list. The last good data therefore stays both on screen and available to the switches, and someone who loses the connection can still filter what was loaded.

Each switch returns early when the value does not change, so a binding that writes back the same value does not rebuild the calendar. On a real change it raises its own notification and then applies the filter, which assigns a new collection to Appointments. I replace the collection instead of adding and removing items in it, because replacement is how the load already delivers its result, and a view that copes with a refresh should cope with this as well. The setter of Appointments probably raises the notification that makes this visible, as the load already depends on it.

One thing remains to be checked outside this class. If a view adds appointments directly to the Appointments collection, a switch would rebuild from the loaded list and lose those additions, much as a refresh does today. The calendar is described as being built from the repository, so such additions are unlikely, but the views that bind to it should be looked at. They also need controls for the two new properties, since this class can only offer them.

A test should use a derived class and a controlled reply with the three permissions above. It should pin down that with untouched switches all three appear in arrival order, that each switch hides only its own label, that both off gives an empty collection and not null, and that turning a switch back on restores the original order. It should also set a switch before the reply arrives and check that it is respected, reload with a switch off, and confirm that changing a switch makes no further repository request.

@@ -3,8 +3,10 @@
  * start today, defines two labels whose colors come from the subclass's ConvertHexToColor, and
  * starts LoadPermessi; the Refresh command runs the same method again. LoadPermessi asks the
  * online repository for permissions, passing yesterday as the date argument, maps each one to an
- * AppointmentViewModel and replaces Appointments. A null reply goes to ShowInternetAssente
- * instead.
+ * AppointmentViewModel, keeps the whole list and replaces Appointments with the ones that
+ * MostraRichiesti and MostraConfermati let through. Changing either switch filters the kept list
+ * again without a new request. A null reply goes to ShowInternetAssente instead and leaves the
+ * kept list as it was.
  */
 using ColorConverters;
 using GalaSoft.MvvmLight;
@@ -24,17 +26,25 @@
         private ObservableCollection<AppointmentViewModel> _appointments;
         private ObservableCollection<AppointmentLabelsViewModel> _appointmentLabels;
 
+        private const int LabelRichiesto = 1;
+        private const int LabelConfermato = 2;
+
+        // Every appointment of the last successful load, hidden ones included; null until then.
+        private List<AppointmentViewModel> _permessiCaricati;
+        private bool _mostraRichiesti = true;
+        private bool _mostraConfermati = true;
+
         protected abstract Task ShowInternetAssente();
 
         protected CalendarioPermessiViewModelBase()
         {
             SchedulerStartDate = DateTime.Today;
-            // Label ids must match the LabelId values set in LoadPermessi: 1 for a permission
-            // without a confirmation date, 2 for a confirmed one.
+            // LoadPermessi sets LabelId to the same ids: LabelRichiesto for a permission without
+            // a confirmation date, LabelConfermato for a confirmed one.
             var labels = new List<AppointmentLabelsViewModel>
             {
-                new AppointmentLabelsViewModel{ Id = 1, Caption = "Richiesto", Color = ConvertHexToColor(MaterialColors.Gray) },
-                new AppointmentLabelsViewModel{ Id = 2, Caption = "Confermato", Color = ConvertHexToColor(MaterialColors.Green) }
+                new AppointmentLabelsViewModel{ Id = LabelRichiesto, Caption = "Richiesto", Color = ConvertHexToColor(MaterialColors.Gray) },
+                new AppointmentLabelsViewModel{ Id = LabelConfermato, Caption = "Confermato", Color = ConvertHexToColor(MaterialColors.Green) }
             };
             AppointmentLabels = new ObservableCollection<AppointmentLabelsViewModel>(labels);
             // Not awaited, so Appointments fills in after the constructor has returned.
@@ -50,8 +60,8 @@
                 await ShowInternetAssente();
                 return;
             }
-            // Select is lazy; the ObservableCollection constructor enumerates it once, building
-            // every appointment there. Each subject appends " assente" to the operator name, so
+            // Select is lazy; ToList below enumerates it once, building every appointment before
+            // the filter runs. Each subject appends " assente" to the operator name, so
             // "Op1" gives "Op1 assente".
             var permessi = permessiRaw.Select(p =>
             {
@@ -61,7 +71,7 @@
                     AllDay = false,
                     Subject = p.NomeOperatore + " assente",
                     IsIntervento = false,
-                    LabelId = p.DataConfermaPermesso.HasValue ? 2 : 1,
+                    LabelId = p.DataConfermaPermesso.HasValue ? LabelConfermato : LabelRichiesto,
                     PermessoModel = p
                 };
                 // Without both dates, Start and End stay at default(DateTime).
@@ -72,7 +82,19 @@
                 }
                 return apt;
             });
-            Appointments = new ObservableCollection<AppointmentViewModel>(permessi);
+            _permessiCaricati = permessi.ToList();
+            ApplicaFiltro();
+        }
+
+        /// <summary>
+        /// Rebuilds Appointments from the loaded permissions, in the order they arrived, leaving
+        /// out the states that are switched off. Does nothing before the first successful load.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            if (_permessiCaricati == null) return;
+            var visibili = _permessiCaricati.Where(a => a.LabelId == LabelConfermato ? _mostraConfermati : _mostraRichiesti);
+            Appointments = new ObservableCollection<AppointmentViewModel>(visibili);
         }
 
         /// <summary>
@@ -108,6 +130,36 @@
         /// </summary>
         public DateTime SchedulerStartDate { get; set; }
 
+        /// <summary>
+        /// Shows the permissions still waiting for confirmation. On by default.
+        /// </summary>
+        public bool MostraRichiesti
+        {
+            get { return _mostraRichiesti; }
+            set
+            {
+                if (_mostraRichiesti == value) return;
+                _mostraRichiesti = value;
+                RaisePropertyChanged("MostraRichiesti");
+                ApplicaFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmed permissions. On by default.
+        /// </summary>
+        public bool MostraConfermati
+        {
+            get { return _mostraConfermati; }
+            set
+            {
+                if (_mostraConfermati == value) return;
+                _mostraConfermati = value;
+                RaisePropertyChanged("MostraConfermati");
+                ApplicaFiltro();
+            }
+        }
+
         public ICommand Refresh
         {
             get
